A deployment team token can only jump. The speed, start and target fields exist, and starting a move plays the footstep and marks the token as moving, but nothing then carries it anywhere or clears the mark. Let a team walk to another spot at an even pace set by the speed field, and let the code that ordered the walk learn when it arrives. Aligning to the current spot must still be immediate and must end a walk in progress. A redirected, hidden or zero-speed token must never be left stranded between spots or marked as moving.

The movement support in DeploymentTeamController is half a feature. There are fields for speed, startPos and targetPos, and the comment above speed says they serve StartLerp, which stamps startTime and sets isMoving. The body that does so plays the footstep sound, raises the flag, records the time and ends there. It computes no position and never lowers the flag.

The only placement I can rely on is AlignToSpot, which writes the spot's local position minus one unit of z straight into the transform. That suits deployment, where DeploymentController aligns a new team and then calls Grow. It does not suit a team that changes spots, because the player sees the token vanish from one place and appear in another.

So I want one public entry point on the team, WalkToSpot, taking the destination and something to run on arrival. It records the spot, works out the target, and lets StartLerp do what its name promises. The arrival action matters because map logic usually has to wait for the token before it goes on. I use a plain Action for it, in keeping with currentBelongChangeHandle, which is invoked behind the same kind of null check.

The pace needs a decision, since speed has no stated unit. Read as map units per second, 2.5 would probably be far too slow on a map whose figures are scaled to 100. Read as the share of the way covered per second, it gives a walk of 0.4 seconds whatever the distance, which fits a linear interpolation directly: elapsed time times speed is the fraction. I state that in the comment on the field, because the present comment describes only the flag and the time stamp.

To drive the motion I choose a coroutine over the two alternatives the class suggests. An Update method would run on every idle token, and a derived controller with an Update of its own would silently take its place. DOTween already handles the scaling in Grow and could move the transform too, but startTime would then be stamped for nobody and speed would have to be turned into a duration. A coroutine reads startPos, targetPos, startTime and speed exactly as they were laid out. It costs one more import, System.Collections.

Take a token at (100, 0, -1) and a spot at (300, 0, 0). Today, with currentSpot set to that spot, AlignToSpot puts the token at (300, 0, -1) within a single call. With the walk, startPos is (100, 0, -1) and targetPos is (300, 0, -1). After 0.1 seconds at speed 2.5 the fraction is 0.25 and the token is at (150, 0, -1); after 0.2 seconds it is at (200, 0, -1). On the first frame at or past 0.4 seconds the loop ends, the position is set to the target exactly, isMoving drops to false and the arrival action runs.

The one-unit z offset must be identical for both ways of getting to a spot, or a walked token would sit at another depth than an aligned one. I therefore move that calculation into a small helper, GetStandPosition, used by both, and the comment about sitting in front of the spot goes with it. For a team that is not walking, AlignToSpot yields the same position as before, so the calls DeploymentController makes are unaffected.

Interruptions are where this could go wrong. If AlignToSpot only wrote the position while a walk was running, the next frame would pull the token back onto its path, so it has to stop the walk first. A second WalkToSpot in mid-walk also stops the first and starts from wherever the token stands, without a jump. In both cases the earlier arrival action is dropped, since that walk never got there by itself; the doc comment says so, because a caller that chains steps has to know it. currentSpot changes at the start of the walk, so aligning halfway lands on the destination and not on the spot just left.

Some walks cannot run or have no point. With speed at zero the fraction would stay at 0 forever, and an inactive object cannot start a coroutine. A token already standing on its target would tread in place with a footstep sound. In all three cases WalkToSpot goes directly to the finish: the token takes the target position and the action runs before the call returns. For speed 0 and the spot above, that means (300, 0, -1) at once, with isMoving untouched.

Hiding is the last trap. Deactivating a GameObject kills its coroutines, which would leave the token between two spots with isMoving stuck at true. OnDisable handles this by stopping the walk and putting the token on its target. It uses the stored targetPos and not the spot's transform, since the spot may already be destroyed when a scene is torn down, and it runs no arrival action for the same reason. Whether the friendly or enemy controller has an OnDisable that would take its place still has to be checked.

The order inside the finish is deliberate. The arrival action is taken aside, the walk state is cleared, the position is set, and only then is the action called. An action that orders the next leg therefore meets a clean state, and its new walk is not wiped out by the one just ending. Stopping also lowers isMoving only when a walk of this class is running, so a flag set from elsewhere is left alone. Which spot holds which team stays the caller's bookkeeping, as it is in DeploymentController now, and so does the figure's animation.

A test should pin down the halfway position at 0.2 seconds, the exact final position, and that the arrival action runs once. It should also redirect a walk and see only the second action run, align in mid-walk and see the token stay put on later frames, deactivate in mid-walk and find it on the target with isMoving false, and walk with speed 0 and find it there immediately.

@@ -2,8 +2,10 @@
  * Holds a team token on the deployment map: the spot it stands on, its owner and its Spine figure.
  * Capture playback switches its current action owner through ChangeCurrentSpotAction, which calls
  * the registered handler only on a real change.
+ * WalkToSpot carries it to another spot over time, AlignToSpot places it at once.
  */
 using System;
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +16,7 @@
 public class DeploymentTeamController : MonoBehaviour
 {
     /// <summary>
-    /// Movement fields used by StartLerp: it stamps startTime and sets isMoving.
+    /// Share of the way a walk covers per second, whatever the distance: 2.5 takes 0.4 s.
     /// </summary>
     public float speed = 2.5f;      //移动速度
 
@@ -26,6 +28,7 @@
 
     public SkeletonAnimation skeletonAnimation;
 
+    // Local positions the current walk starts from and ends on.
     public Vector3 startPos;
 
     public Vector3 targetPos;
@@ -51,6 +54,10 @@
 
     public Action currentBelongChangeHandle;
 
+    private Coroutine walkRoutine;
+
+    private Action walkArrivedHandle;
+
     private void Start()
     {
 
@@ -72,6 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// Walks to the spot, which becomes the current one right away. onArrived runs when the token
+    /// gets there, and not at all if the walk is redirected or cut short.
+    /// </summary>
+    public void WalkToSpot(DeploymentSpotController spot, Action onArrived)
+    {
+        StopWalk();
+        currentSpot = spot;
+        targetPos = GetStandPosition(spot);
+        walkArrivedHandle = onArrived;
+        // Without a usable speed, an active object or any distance the token arrives at once.
+        if (speed <= 0 || !isActiveAndEnabled || transform.localPosition == targetPos)
+        {
+            FinishWalk();
+        }
+        else
+        {
+            StartLerp();
+        }
+    }
+
     public void SetFloatInfoPosition()
     {
     }
@@ -86,14 +114,67 @@
         CommonAudioController.PlayUI(AudioUI.UI_footstep);
         isMoving = true;
         startTime = Time.time;
+        startPos = transform.localPosition;
+        walkRoutine = StartCoroutine(Walk());
+    }
+
+    private IEnumerator Walk()
+    {
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = (Time.time - startTime) * speed;
+            transform.localPosition = Vector3.Lerp(startPos, targetPos, progress);
+        }
+        FinishWalk();
+    }
+
+    private void FinishWalk()
+    {
+        // The state is cleared first, so the handler may order the next walk.
+        Action arrived = walkArrivedHandle;
+        StopWalk();
+        transform.localPosition = targetPos;
+        if (arrived != null)
+        {
+            arrived();
+        }
+    }
+
+    private void StopWalk()
+    {
+        walkArrivedHandle = null;
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+            isMoving = false;
+        }
     }
     /// <summary>
     /// 对齐到当前点
     /// </summary>
     public void AlignToSpot()
     {
+        StopWalk();
+        transform.localPosition = GetStandPosition(currentSpot);
+    }
+
+    private Vector3 GetStandPosition(DeploymentSpotController spot)
+    {
         // Sits one unit lower on the local z axis than the spot, placing the token in front of it.
-        transform.localPosition = currentSpot.transform.localPosition - new Vector3(0, 0, 1);
+        return spot.transform.localPosition - new Vector3(0, 0, 1);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a running walk ends on its target here.
+        if (walkRoutine != null)
+        {
+            StopWalk();
+            transform.localPosition = targetPos;
+        }
     }
 
     internal void Grow()
